The command that authenticates a PKI session can only be built from an array that holds the signature and nothing else. When the signature sits inside a larger work buffer, the caller has to cut it out into an array of exactly the right size first, because passing the buffer itself would send all of it as the signature. Let callers build the command from a stated part of a buffer, given by offset and length. A part that does not lie inside the buffer should be refused with ArgumentOutOfRangeException. Existing callers that pass a whole array must get the same command as today.

The constructor that builds this command takes a session handle and a byte array, and it treats the array as the signature from first byte to last. The payload size handed to the base class is 4 + 2 + challengeSignature.Length, the signature field is sized from the same Length, the 16-bit length field is written from it, and the array is then assigned as the field's value. Four separate things depend on the array being exactly as long as the signature.

That is fine when the signing step returns a trimmed array. It is awkward when the signature is written into a working buffer with other bytes around it, since the constructor has no way to be told where the signature starts or how long it is. The caller must allocate and copy before it can build the command, and forgetting to do so produces a well-formed command with the wrong content instead of an error.

Take a 256-byte buffer with a 64-byte signature starting at offset 16. Passing that buffer under the present lines gives a payload of 4 + 2 + 256, which is 262 bytes, a length field of 256, and a signature field that holds the whole buffer. With the range stated as offset 16 and length 64, the payload becomes 4 + 2 + 64, which is 70 bytes, the length field says 64, and the field holds bytes 16 to 79 of the buffer. That is the command the caller meant.

I add a second building constructor that takes the handle, a buffer, an offset and a length, and I make it the one that does the work. The existing constructor keeps its signature and parameter names and chains to it with offset 0 and challengeSignature.Length. The order of the fields and the arithmetic of the payload then stay in one body, so the two ways of building cannot drift apart. A second full body would repeat the field creation, and in this class the order in which the fields are created probably decides where they land in the frame.

I consider taking an ArraySegment of bytes, which carries its own range checks. It would be shorter here, but a default segment has no array behind it and would need a case of its own. Plain offset and length parameters are also what the framework's stream and crypto calls use, so a caller that has just filled a buffer already holds those two numbers. Four parameters also keep the new form clearly apart from the constructor that parses a byte array with a size.

The range has to be checked before the base constructor runs, because the base call already receives a size computed from the length. A check in the constructor body would come too late: a negative length would reach the base class first and fail there in some less helpful way, or not at all. So a private static helper, SizeForSignatureRange, checks the range and returns the payload size, and it is called inside the base call itself.

The checks are exact at the edges. The offset may be anything from 0 up to and including the buffer's length, and the signature length may be anything from 0 up to what remains after the offset. I compare the length with signatureBuffer.Length - signatureOffset instead of adding offset and length, because that sum could overflow for large arguments. For the 256-byte buffer, offset 200 leaves 56 bytes, so a length of 64 is refused with an ArgumentOutOfRangeException naming signatureLength, while a length of 56 is accepted.

Whole-array callers must see no difference. The authentication action builds the command from ack.SessionHandle and its encryptedChallenge array, and that call still binds to the two-argument constructor. A 64-byte array gives 70 bytes of payload before and after. An empty array gives 6 before and after, since offset 0 and length 0 pass both checks. A null array still fails when its Length is read, now in the chained call instead of the base call, with the same exception type.

There is one finer point about the array that gets stored. Today the caller's own array is assigned to the field, and I do not know from here whether ByteArrayField copies it on assignment. To avoid depending on that, CopySignatureRange returns the given array itself when the range covers all of it, and makes a copy only for a true part. After the range check, a length equal to the buffer's length can only go with offset 0, so comparing the lengths is enough.

The cast to ushort when writing the length field stays as it is, and its comment now speaks of the range's length. The figure of 65535 bytes applies to a range just as it does to an array today, and I do not want to alter what the existing constructor does with its input while adding a way to call it. The comment at the top of the file speaks of a single building constructor, so it needs to describe both.

A test should build one command from a trimmed 64-byte array and another from a larger buffer holding the same bytes at offset 16, then compare SessionHandle, ChallengeSignatureLength and ChallengeSignature between the two. It should also cover a range that ends exactly at the buffer's last byte and a zero length at the very end. For refusals, a negative offset, an offset one past the buffer's length, a negative length and a length one byte too long should each throw and name the right parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds or reads a PKI authenticate-session command carrying a 32-bit session handle, a 16-bit
- * signature length and the signature bytes, in that order after the base header. The building
- * constructor sizes the payload as 4 + 2 + the signature length, so a 64-byte signature gives a
- * 70-byte payload, then writes all three values. The two parsing constructors read the length
- * field first and use it to size the signature field.
+ * signature length and the signature bytes, in that order after the base header. The two building
+ * constructors take the signature either as a whole array or as a range of a larger buffer. Both
+ * size the payload as 4 + 2 + the signature length, so a 64-byte signature gives a 70-byte
+ * payload, then write all three values. The two parsing constructors read the length field first
+ * and use it to size the signature field.
  */
 using System;
 using NORRIRA.Core;
@@ -20,23 +21,49 @@
     {
         // Written from its caller (the authentication action answers the session's challenge with its signature).
         public TvpPkiCmdAuthenticateSession(UInt32 sessionHandle, byte[] challengeSignature)
-            : base(TvpCommandReqId.PKIAuthentication, 4 + 2 + challengeSignature.Length)
+            : this(sessionHandle, challengeSignature, 0, challengeSignature.Length)
+        {
+        }
+
+        // Builds the command from a signature that lies inside a larger buffer: signatureLength
+        // bytes starting at signatureOffset. The bytes around that range are not sent.
+        // Throws ArgumentOutOfRangeException if the range does not lie inside the buffer.
+        public TvpPkiCmdAuthenticateSession(UInt32 sessionHandle, byte[] signatureBuffer, int signatureOffset, int signatureLength)
+            : base(TvpCommandReqId.PKIAuthentication, SizeForSignatureRange(signatureBuffer, signatureOffset, signatureLength))
         {
             m_sessionHandle = new UIntField(this);
             m_challengeSignatureLength = new UShortField(this);
-            // The signature field is sized from the given array; the base call above already reads
-            // its Length, so challengeSignature cannot be null.
-            m_challengeSignature = new ByteArrayField(challengeSignature.Length, this);
+            // The signature field is sized from the given range; the base call above has already
+            // checked that range, so signatureBuffer cannot be null here.
+            m_challengeSignature = new ByteArrayField(signatureLength, this);
             m_sessionHandle.Value = sessionHandle;
-            // The cast to ushort keeps only the low 16 bits, so the length field matches the array
+            // The cast to ushort keeps only the low 16 bits, so the length field matches the range
             // only for signatures of up to 65535 bytes.
-            m_challengeSignatureLength.Value = (ushort)challengeSignature.Length;
-            m_challengeSignature.Value = challengeSignature;
+            m_challengeSignatureLength.Value = (ushort)signatureLength;
+            m_challengeSignature.Value = CopySignatureRange(signatureBuffer, signatureOffset, signatureLength);
         }
 
         private UIntField m_sessionHandle;
         private UShortField m_challengeSignatureLength;
         private ByteArrayField m_challengeSignature;
+
+        // Checks the range and returns the payload size for it. Called from the base call, so that
+        // a bad range is refused before any frame is set up.
+        private static int SizeForSignatureRange(byte[] signatureBuffer, int signatureOffset, int signatureLength)
+        {
+            if (signatureOffset < 0 || signatureOffset > signatureBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("signatureOffset");
+            }
+
+            // Compared with the bytes left after the offset, as offset + length could overflow.
+            if (signatureLength < 0 || signatureLength > signatureBuffer.Length - signatureOffset)
+            {
+                throw new ArgumentOutOfRangeException("signatureLength");
+            }
+
+            return 4 + 2 + signatureLength;
+        }
 
         public TvpPkiCmdAuthenticateSession(Data frame): base(frame)
         {
@@ -98,5 +125,19 @@
             }
         }
 
+        // Expects a range that SizeForSignatureRange has accepted.
+        private static byte[] CopySignatureRange(byte[] signatureBuffer, int signatureOffset, int signatureLength)
+        {
+            // A range as long as the buffer can only start at 0, so the buffer is the signature.
+            if (signatureLength == signatureBuffer.Length)
+            {
+                return signatureBuffer;
+            }
+
+            byte[] signature = new byte[signatureLength];
+            Array.Copy(signatureBuffer, signatureOffset, signature, 0, signatureLength);
+            return signature;
+        }
+
     }
 }
